A transfer bill can only be started from the branch the user is logged into, because the source branch is fixed when the blank bill is made. Staff who arrange transfers on behalf of another store have no way to start a bill out of that store, and if a form changes the source branch on an existing bill, the batches already picked from the old branch's stock stay on it. Users need to be able to start a bill from any branch and to change the source later, with stale batch picks dropped. Forms also need to be able to clear one item's batch picks and to ask first whether any picks exist.

Today `NewTransferBillRow()` clears the dataset, builds a header row and asks the service for a number built from `BranchMode.GetBranchNumber(Context.BranchID)`. It then fills `FromBranchID` and `FromBranchName` from `Context.BranchID` and `Context.BranchName`. The source branch is therefore always the logged-in branch, and nothing in the mode lets a caller choose a different one when the bill is created.

The source branch is more than a label. The batch form opens its product batch summary with `HeaderRow.FromBranchID`, so every batch row that `NewBatchQtyRow` adds is a lot taken from that branch's stock. `TransferBatchQty` rows carry a `StockQty` that was read for one branch. If the header's `FromBranchID` changes while those rows stay, the bill describes lots from one store being shipped out of another store.

Nothing stops a form from assigning `HeaderRow.FromBranchID` directly today, and that is exactly the inconsistent case. Take a bill whose source is branch 3, with one item and two batch rows, P001 at 10 and P002 at 5. If the form sets `FromBranchID` to 5, both batch rows remain, and the next batch pick lists branch 5's lots. The bill then mixes stock from two stores. The mode is the right place to own this rule, because it already holds the dataset that forms bind to and it is where batch rows are created.

First, I keep `NewTransferBillRow()` with its current meaning and let it call a new overload that takes `int FromBranchID, string FromBranchName`. Existing callers, the doc form and the test, keep getting a bill sourced from the current branch with no change in behaviour. The overload does the same clearing, numbering and stamping as before. The only difference is that the two source fields come from its parameters and not from `Context`.

The number is still requested for the current branch. The file's own header comment says a new bill gets a server-issued number for the current branch, and the doc form checks that number with `ExistTransferBillNumber` before saving. The number belongs to the branch that writes the bill, not to the branch the goods leave from. Switching the numbering to the source branch would change what the server is asked for and could produce numbers another branch's own sequence already uses. I leave that alone and note it in the summary comment of the overload.

Second, for an existing bill I add a method that changes the source branch and drops the batch rows at the same time, returning how many it removed. When the new branch ID equals the current `FromBranchID`, it returns 0 and touches nothing, not even the name. Writing a value into a `DataRow` field can move the row to Modified even when the value is the same, and a no-op should not make a clean, loaded bill look edited.

When the branch really changes, the method deletes every live batch row and then writes the new ID and name onto the header. In the example above, changing from branch 3 to branch 5 deletes P001 and P002, returns 2, and leaves the header on branch 5 with the item still in place. The form can tell the user that two batch picks must be redone. Changing from 3 to 3 returns 0 and the bill is left as it was.

I do not add a check that the source differs from the receiving branch. The receiving branch column is probably on the header, but nothing this mode does today reads it, and that rule belongs to validation rather than to this option.

Third, I add a way to clear one item's batch picks, keyed by `TransferItemID` like `NewBatchQtyRow`. It looks the item up with `FindByTransferItemID` and deletes `itemRow.GetTransferBatchQtyRows()`. It shares the same assumption as `NewBatchQtyRow`: the ID must belong to an item in the table, otherwise the lookup yields null and the call throws. I keep that behaviour consistent rather than quietly returning 0 for a wrong ID. That would hide a form bug.

A form that wants to redo the lots for one line, for example after the item quantity changes, then has one call. It no longer has to reach into the table itself. Because `SetBatch` sizes a new row from the item's quantity that has no batch yet, clearing the item's rows probably frees the whole quantity for the next pick. Whether `SetBatch` also keeps a running figure on the item row still has to be checked. If it does, that figure may need resetting here too.

Fourth, I add a read-only `HasBatchQtyRows` property. It lets a form ask before calling the branch change whether any picks would be lost, so it can confirm with the user first. Without it, the form would have to do the branch change and only learn afterwards, from the return value, that picks were dropped.

Both the property and the branch change use `TransferBatchQty.Select()` with no arguments. That returns only current rows, so batch rows already marked Deleted are neither counted nor deleted a second time. Calling `Delete()` on a Deleted row throws, so this matters if the user changes branch twice in a row.

The deletion itself lives in one small private helper that takes a `DataRow[]` and returns its length. Both sources hand it a snapshot array, `Select()` for the whole table and `GetTransferBatchQtyRows()` for one item, and never the live row collection. A batch row added in this session is Added, so `Delete()` takes it out of the table at once, and looping over the live collection would skip rows. A row that came from the service through `Load` is Unchanged after `AcceptChanges`, so `Delete()` leaves it in the Deleted state. The dataset that `Update` sends therefore still carries it, and the service can probably remove it on the server. I say "probably" because how the service applies deleted rows still has to be checked. `Update` already marks the header modified and sends the whole dataset, and on success `Load` replaces everything with what comes back, so the deleted rows disappear locally after a good save.

Finally, I reword the file's header comment. It currently says the current branch is the source of a new bill, and that is no longer the only case. It now says the current branch is the default source, that another branch can be chosen, and that changing the source drops batch rows picked from the old branch's stock. The `HeaderRow` comment about an empty table before a bill is loaded stays true, since the new branch change reads `HeaderRow` the same way.

A test should pin down a few cases. It should create a bill with the overload and check the header's source fields and that the number is non-empty. It should add a batch row, change to a different branch, and check the return value of 1, that `HasBatchQtyRows` becomes false, and that the header holds the new branch. It should also change to the same branch and check that 0 comes back with the batch row intact. For a loaded bill, a test should confirm that the cleared rows are in the Deleted state, not gone, before `Update` is called.

@@ -1,7 +1,9 @@
 /*
  * Keeps one TransferBillDataSet per form and moves it to and from the transfer bill service. A new
- * bill gets a server-issued number for the current branch, with today's date and the current
- * branch and user as source and creator. Loading an existing bill and reloading after a save both
+ * bill gets a server-issued number for the current branch, with today's date, the current user as
+ * creator and by default the current branch as source; another source branch can be given, and
+ * changing the source of a bill drops the batch rows picked from the old source's stock. Loading
+ * an existing bill and reloading after a save both
  * copy rows into the same dataset object through Load, so bindings on its tables keep working. The
  * static helpers search, delete and check numbers without touching any dataset. Each call opens
  * its own service client and disposes it when the using block ends.
@@ -39,6 +41,16 @@
             // table is empty and this indexer throws.
             get { return _TransferBillDS.TransferBill[0]; }
         }
+
+        /// <summary>
+        /// 是否已选调出批号（不含已删除的行）
+        /// </summary>
+        public bool HasBatchQtyRows
+        {
+            // Select() returns only current rows, so batch rows already marked Deleted are not
+            // counted.
+            get { return _TransferBillDS.TransferBatchQty.Select().Length > 0; }
+        }
         #endregion
 
         #region 方法
@@ -46,6 +58,14 @@
         /// 新建调拨单，从当前门店调出
         /// </summary>
         public void NewTransferBillRow()
+        {
+            NewTransferBillRow(Context.BranchID, Context.BranchName);
+        }
+
+        /// <summary>
+        /// 新建调拨单，从指定门店调出；调拨编号仍按当前门店取
+        /// </summary>
+        public void NewTransferBillRow(int FromBranchID, string FromBranchName)
         {
             // Clearing every table first keeps items and batches of an earlier bill from staying
             // in the set.
@@ -58,8 +78,8 @@
                 row.TransferBillNumber = client.GetNextTransferBillNumber(BranchMode.GetBranchNumber(Context.BranchID));
             }
             row.BillDate = DateTime.Now;
-            row.FromBranchID = Context.BranchID;
-            row.FromBranchName = Context.BranchName;
+            row.FromBranchID = FromBranchID;
+            row.FromBranchName = FromBranchName;
             row.CreatedUserID = Context.UserID;
             row.CreatedUserName = Context.UserName;
             row.CreatedDate = DateTime.Now;
@@ -67,6 +87,24 @@
             // Added after EndEdit, the header is in the Added state, which makes validation check
             // the number for duplicates.
             _TransferBillDS.TransferBill.AddTransferBillRow(row);
+        }
+
+        /// <summary>
+        /// 更改调出门店；已选的调出批号属于原门店库存，一并删除。返回删除的批号行数
+        /// </summary>
+        public int ChangeFromBranch(int FromBranchID, string FromBranchName)
+        {
+            TransferBillDataSet.TransferBillRow header = HeaderRow;
+            if (header.FromBranchID == FromBranchID)
+            {
+                // Same source: the picked batches still belong to its stock, and the header is
+                // left untouched so a loaded bill does not become Modified for nothing.
+                return 0;
+            }
+            int removed = DeleteRows(_TransferBillDS.TransferBatchQty.Select());
+            header.FromBranchID = FromBranchID;
+            header.FromBranchName = FromBranchName;
+            return removed;
         }
 
         /// <summary>
@@ -121,6 +159,29 @@
             _TransferBillDS.TransferBatchQty.AddTransferBatchQtyRow(row);
         }
 
+        /// <summary>
+        /// 删除某调拨明细已选的调出批号，返回删除的行数
+        /// </summary>
+        public int ClearBatchQtyRows(int TransferItemID)
+        {
+            // As in NewBatchQtyRow, TransferItemID must belong to a row in the table; otherwise
+            // itemRow is null and the call below throws.
+            TransferBillDataSet.TransferItemRow itemRow = _TransferBillDS.TransferItem.FindByTransferItemID(TransferItemID);
+            return DeleteRows(itemRow.GetTransferBatchQtyRows());
+        }
+
+        private static int DeleteRows(DataRow[] rows)
+        {
+            // rows is a snapshot array, so Added rows leaving the table at once on Delete do not
+            // disturb the loop. Rows loaded from the service stay in the Deleted state, so the
+            // dataset sent by Update still carries them for removal.
+            foreach (DataRow row in rows)
+            {
+                row.Delete();
+            }
+            return rows.Length;
+        }
+
         private void Load(TransferBillDataSet DS)
         {
             // Clear keeps the table objects, so controls bound to them stay bound while the rows
